The custom drawing of a tab group assumes the tab headers always run along the top. The themed background is placed below the bottom of the header strip, so with headers at the bottom it lands underneath the group, and with headers at the left or right the content keeps the default background. With no header strip at all, the fill starts near the top of the whole control instead of inside the group. The themed background should cover the group's own content area wherever the headers sit, or when there are none. Groups with headers on top should look exactly as they do today.

The handler repaints the content of a tabbed group once the default drawing has run. It builds one rectangle: left edge one pixel inside the bounds, top edge at TabsCaptionArea.Bottom - 1, width two less than the bounds, height equal to the bounds height less the caption height. That describes the content only when the caption strip lies along the top edge. The header comment says the same thing in words, since it speaks of the content area below the tab headers.

Take a group with bounds X=10, Y=5, Width=200, Height=150. With a top strip 200 wide and 25 high, the caption bottom is 30 and the fill is X=11, Y=29, 198 by 125, ending at 154, one pixel inside the group's bottom edge at 155. Now put the same strip at the bottom, from 130 to 155. The fill starts at Y=154 and runs down to 279. The content keeps the default background, and up to 124 pixels below the group are painted over.

A side strip fails more quietly. A left strip 60 wide and 150 high has its bottom at 155 and a height equal to that of the group, so the fill height is 0 and nothing is themed. An empty caption rectangle at the origin is worse: the fill gets Y=-1 and height 150, measured from the control and not from the group. For this group that misses the last rows, and for a group lower down the control it paints a region belonging to something else. I expect hidden headers to give such an empty rectangle, but that still has to be checked against the layout library.

The cause is that the vertical edge comes from the caption and the horizontal edge from the bounds, with no question asked about which side the caption is on. So I want two steps: find the side, then build the rectangle for that side. Both need only the two rectangles the handler already reads, so they can be static functions of bounds and caption area. The handler keeps its public signature, because the layout control subscribes it to the CustomDraw event of the tabbed group, and it just passes the two rectangles on.

I considered asking the layout group for its configured header location. The view info is a better source here, because its rectangles are what has just been laid out and are already what the fill is computed from. A setting would also need a rule for whatever default value it can hold, and it could say top while no strip is present. Reading the geometry answers the question that matters for painting, which is where the strip actually is.

The side follows from shape and position. A caption with no width or no height means no headers. A caption at least as wide as it is tall is a horizontal strip, and it is top or bottom depending on which edge of the bounds it is nearer to. Otherwise it is a vertical strip, and left or right is decided the same way. Ties go to top and left. One extra condition protects today's result: a caption as wide as the whole group also counts as horizontal, so a very narrow group whose top headers are taller than the group is wide is not taken for one with side headers.

For top headers I keep the present arithmetic to the letter, including the one-pixel overlap with the caption, so the example still gives X=11, Y=29, 198 by 125. The other sides mirror it. Bottom headers give X=11, Y=6, 198 by 125, which ends at 131, one pixel into the strip. Left headers give X=69, Y=6, 140 by 148, and right headers starting at X=150 give X=11, Y=6 with the same size. With no caption the fill is the bounds shrunk by one pixel all round: X=11, Y=6, 198 by 148.

The shape rule has a limit. It relies on the caption area covering the strip, which is probably the case but worth confirming with only one or two tabs at the side; a caption that hugged a single wide tab would be read as horizontal. A side strip wider than the group is tall is also read as horizontal. If it spans the group's height, the fill height comes out as 0 and the default drawing simply stays, which is what happens for side headers today, so I accept it.

The comments have to move with the behaviour. The text at the top of the file should no longer say the content is below the headers, the class summary can state that headers may be on any side, and the worked example belongs beside the calculation, now with the Y value it needs to be checkable. The handler also deserves a short summary, since it is the public entry point.

Tests should pin the rectangle for each of the five arrangements using the numbers above, with the top case guarding against any drift. I would add a narrow group, 20 wide with a 20 by 25 caption at the top, which must still be treated as having top headers. Making the rectangle calculation internal and static means a test with access to internals can cover all this without creating a layout control or a drawing surface. What remains for the eye is one look at each header position in a themed form.

@@ -2,7 +2,8 @@
  * Implements a tab group element whose spec is handed to ControlSpecGroupBaseImpl. That base class
  * holds the layout group, which is used to reach the enclosing DevExpress TabbedControlGroup. A
  * custom-draw handler lets DevExpress draw the tabbed group first, then repaints the content area
- * below the tab headers with the theme's control background color.
+ * with the theme's control background color. The content area is whatever the tab headers leave
+ * free, on whichever side of the group they sit.
  */
 namespace Autodesk.iLogic.UiBuilder
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// A group of tabbed controls (browsable via tab headers).
     /// Will default to three tabs.
+    /// The tab headers may sit on any side of the group, or be absent.
     /// </summary>
     public class ControlTabGroup : ControlSpecGroupBaseImpl
     {
@@ -24,6 +26,18 @@
         /// Same object handed to the base constructor, kept typed as the tab group spec.
         /// </summary>
         private ControlTabGroupSpec controlTabGroupSpec;
+
+        /// <summary>
+        /// The side of the tabbed group that is taken up by its tab headers.
+        /// </summary>
+        private enum TabHeaderSide
+        {
+            None,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
 
         /// <inheritdoc/>
         public ControlTabGroup(ControlTabGroupSpec controlTabGroupSpec) : base(controlTabGroupSpec)
@@ -69,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws the tabbed group, then fills its content area with the theme's background color.
+        /// </summary>
         public void TabParentGroup_CustomDraw(object sender, ItemCustomDrawEventArgs e)
         {
             // Default drawing runs first, so the fill below paints over it rather than being
@@ -79,17 +96,53 @@
             // drawing.
             if (tabbedGroup != null)
             {
-                // Inset one pixel left and right, starting one pixel above the caption bottom, and
-                // shorter by the caption height. For example, bounds X=10, Width=200, Height=150
-                // with a caption area of Bottom=30 and Height=25 gives a rectangle at X=11, Y=29,
-                // 198 wide and 125 high.
-                Rectangle contentArea = new Rectangle(
-                    tabbedGroup.BoundsRelativeToControl.X + 1,
-                    tabbedGroup.TabsCaptionArea.Bottom - 1,
-                    tabbedGroup.BoundsRelativeToControl.Width - 2,
-                    tabbedGroup.BoundsRelativeToControl.Height - tabbedGroup.TabsCaptionArea.Height);
+                Rectangle contentArea = GetTabContentArea(
+                    tabbedGroup.BoundsRelativeToControl, tabbedGroup.TabsCaptionArea);
                 e.Cache.FillRectangle(ThemeState.ControlBackgroundColor, contentArea);
             }
         }
+
+        /// <summary>
+        /// Gets the part of a tabbed group that its tab headers leave free.
+        /// </summary>
+        internal static Rectangle GetTabContentArea(Rectangle bounds, Rectangle captionArea)
+        {
+            // Inset one pixel from the outer edges and overlapping the caption by one pixel. For
+            // example, bounds X=10, Y=5, Width=200, Height=150 with a caption area along the top
+            // of Bottom=30 and Height=25 gives a rectangle at X=11, Y=29, 198 wide and 125 high.
+            int freeWidth = bounds.Width - captionArea.Width;
+            int freeHeight = bounds.Height - captionArea.Height;
+            switch (GetTabHeaderSide(bounds, captionArea))
+            {
+                case TabHeaderSide.Top:
+                    return new Rectangle(bounds.X + 1, captionArea.Bottom - 1, bounds.Width - 2, freeHeight);
+                case TabHeaderSide.Bottom:
+                    return new Rectangle(bounds.X + 1, captionArea.Top + 1 - freeHeight, bounds.Width - 2, freeHeight);
+                case TabHeaderSide.Left:
+                    return new Rectangle(captionArea.Right - 1, bounds.Y + 1, freeWidth, bounds.Height - 2);
+                case TabHeaderSide.Right:
+                    return new Rectangle(captionArea.Left + 1 - freeWidth, bounds.Y + 1, freeWidth, bounds.Height - 2);
+                default:
+                    return Rectangle.Inflate(bounds, -1, -1);
+            }
+        }
+
+        private static TabHeaderSide GetTabHeaderSide(Rectangle bounds, Rectangle captionArea)
+        {
+            if (captionArea.Width <= 0 || captionArea.Height <= 0)
+            {
+                return TabHeaderSide.None;
+            }
+            // A strip across the full width is horizontal even when the group is very narrow.
+            if (captionArea.Width >= captionArea.Height || captionArea.Width >= bounds.Width)
+            {
+                return captionArea.Top - bounds.Top <= bounds.Bottom - captionArea.Bottom
+                    ? TabHeaderSide.Top
+                    : TabHeaderSide.Bottom;
+            }
+            return captionArea.Left - bounds.Left <= bounds.Right - captionArea.Right
+                ? TabHeaderSide.Left
+                : TabHeaderSide.Right;
+        }
     }
 }
